Several screen tests check the game log with bare Assert.Contains calls, some inside loops and some with predicates. When one fails, the report does not say which expected line was missing or, for predicate checks, what was looked for. It also shows the start of the log rather than the end. A null ScrollRect ends in a NullReferenceException, and a wrong final scene gives no context. Failures should name what was expected, the scene the game is in and the last lines of the log. The checks must stay exactly as strict as they are now.

These tests drive the game through `Game.Do` and then check its output by looking in `game.Lines`. That is a list of log lines such as "scene ZO-Profile", "  Total points: 9" or "[url] play.google.com". Almost every check is an `Assert.Contains` on that list. In the medals test and the settings test the checks sit inside a `foreach` over an array of expected strings. Two checks in the settings test use the predicate overload, one for the `RewardsManager.setShowNotification(` call ending in "true)" and one for the `[android] com.rentevio.amanda.share.Utils.RateApp(` line.

The weak point is what a failure tells you. In a loop the failing item is only the loop variable, so the report is the best clue to which expectation broke. xunit's Contains failure for a string shows the missing value. It probably prints the collection cut down to its first few entries, and for a log that is the oldest lines, not the ones near the failure. The predicate overload is worse: it reports that no item matched and cannot say what the lambda was looking for. Neither report says which scene the game ended in. For a test that follows scene changes ("scene ZO-Profile", "scene ZO-Menu", "scene pole") that is often the first thing you want to know.

The selector test has a different gap. It calls `Object.FindObjectOfType<ScrollRect>()` twice and reads `horizontalNormalizedPosition` straight away. If the selector scene has not loaded, or the load went somewhere else, the test dies with a NullReferenceException and no hint about the scene. In the discipline test the final check compares "scene pole" with `FindLast` of the scene lines. When the load ends somewhere else you see the wrong scene line, but not what happened around it.

I plan a few small static helpers at the top of the class. The first builds a failure suffix from the current `Engine.SceneName` and the last twenty entries of `game.Lines`, taken with `GetRange` from the end. The list is probably a `List<string>`, since the file already calls `FindLast` on it as an instance method, so `Count`, `GetRange` and `Exists` are there. On top of that sits an assertion over the log with two forms. One takes an exact line and describes it in quotes. The other takes a description and a `System.Predicate<string>`. Both go through `Assert.True(game.Lines.Exists(match), message)`. For exact lines the predicate is `l => l == line`. That is the same ordinal equality the default comparer gives `Assert.Contains`, so nothing gets looser or stricter. A third helper finds the `ScrollRect` and asserts it is not null with the same suffix. The null check uses Unity's overloaded `!=`, which also catches a destroyed object.

I thought about wrapping each `Assert.Contains` in a try/catch and rethrowing with more text. That keeps xunit's own message but makes every call site noisy, and it still can't describe the lambdas. `Assert.True` with a message is available across xunit versions, unlike `Assert.Fail`, and the custom text carries everything that matters. The suffix is built even when the check passes. It is a join of at most twenty short strings, and keeping the helpers as one-liners matters more than that cost.

At the call sites, the medals loop and its final "scene ZO-Profile" check switch to the exact-line helper. The line is still prefixed with two spaces, so the expected text is the same. In the settings test the two predicate checks keep their lambdas unchanged and gain descriptions: "a RewardsManager.setShowNotification(...true) call" and "an [android] ...Utils.RateApp( call". The plain lines, including the ones in the loop, go through the exact-line form. In the discipline test `FindLast` stays, and the result is checked with `Assert.True(lastScene == "scene pole", ...)`. The message gives the last scene line found, or "none" if `FindLast` returned null, plus the suffix. The condition is the same equality that `Assert.Equal` checked. The selector test gets its `ScrollRect` from the new helper both times. The position assertions stay as they are, including the four-decimal comparison against 1500f / 1800f.

An example. Say the medal total came out as 8 instead of 9. Today the loop fails on `Assert.Contains("  Total points: 9", game.Lines)`. The report names the missing string but probably lists only the first few log entries, not the medal lines near the end. With the helper it reads: no log line matched "  Total points: 9", scene now: ZO-Profile, followed by the last twenty lines. That tail would include "  Total points: 8" next to the per-discipline points, so the cause shows at a glance.

A second example. If `setShowNotification` were called with false, the predicate check today reports only that no item matched. After the change it names the call it expected and shows the tail of the log, where the actual `RewardsManager.setShowNotification(` line with its real argument would probably appear.

Edge cases: if the log has fewer than twenty lines, the tail length is `System.Math.Min(20, Count)`, so `GetRange` gets a valid range, and an empty log gives an empty tail. `System.Math` is written out in full because only `UnityEngine`, `UnityEngine.UI` and `Xunit` are imported, and the UnityEngine helper is `Mathf`. `Engine.SceneName` is already read in the discipline test, so using it in the suffix adds no new dependency. None of these checks become weaker. Every line and predicate that had to be present before still has to be present, and the two scroll-position assertions and the scene equality hold exactly as before. The tests gain a clear null check, not a loosened one.

@@ -5,6 +5,30 @@
 // Medals, settings, discipline selection and the loading scene.
 public class ScreensTests
 {
+    // Assert.Contains on the log only reports that an item is missing, which says little once the
+    // log is long. These helpers name what was looked for, the scene reached and the end of the log.
+    const int TailLength = 20;
+
+    static string Tail(Game game)
+    {
+        int count = System.Math.Min(TailLength, game.Lines.Count);
+        return "\nscene now: " + Engine.SceneName + "\nlast " + count + " log lines:\n"
+            + string.Join("\n", game.Lines.GetRange(game.Lines.Count - count, count));
+    }
+
+    static void AssertLine(Game game, string line) =>
+        AssertLine(game, "\"" + line + "\"", l => l == line);
+
+    static void AssertLine(Game game, string description, System.Predicate<string> match) =>
+        Assert.True(game.Lines.Exists(match), "no log line matched " + description + Tail(game));
+
+    static ScrollRect FindScroll(Game game)
+    {
+        var scroll = Object.FindObjectOfType<ScrollRect>();
+        Assert.True(scroll != null, "no ScrollRect found in the current scene" + Tail(game));
+        return scroll;
+    }
+
     [Fact]
     public void MedalsTableShowsMedalsAndPointsPerDiscipline()
     {
@@ -22,8 +46,8 @@
         // 1, so the total is 8 + 1 = 9.
         foreach (var line in new[] { "sprint100 gold: 2", "sprint100 silver: 1", "sprint100 bronze: -", "sprint100 points: 8",
             "longjump bronze: 1", "longjump points: 1", "hammerthrow points: -", "Total points: 9", "sprint100: 100 m sprint" })
-            Assert.Contains("  " + line, game.Lines);
-        Assert.Contains("scene ZO-Profile", game.Lines);
+            AssertLine(game, "  " + line);
+        AssertLine(game, "scene ZO-Profile");
     }
 
     [Fact]
@@ -32,18 +56,20 @@
         using var game = new Game("ZO-Settings");
         game.Do("show", "click SettingsGameMaster.SwitchMusicButtonClicked", "click SettingsGameMaster.SwitchSoundButtonClicked",
             "click SettingsGameMaster.SwitchNotificationButtonClicked");
-        Assert.Contains("  Music: Music ON", game.Lines);
-        Assert.Contains("  Notifications: Notifications OFF", game.Lines);
-        Assert.Contains(game.Lines, l => l.Contains("RewardsManager.setShowNotification(") && l.EndsWith("true)"));
+        AssertLine(game, "  Music: Music ON");
+        AssertLine(game, "  Notifications: Notifications OFF");
+        AssertLine(game, "a RewardsManager.setShowNotification(...true) call",
+            l => l.Contains("RewardsManager.setShowNotification(") && l.EndsWith("true)"));
         // Starting again makes the switches come back from the save instead of from memory.
         game.Start("ZO-Settings");
         game.Do("show", "click SettingsGameMaster.OpenRatePageButtonClicked", "click SettingsGameMaster.OpenSupportPageButtonClicked",
             "click SettingsGameMaster.ExitButtonClicked", "wait 0.1");
         foreach (var line in new[] { "  Music: Music OFF", "  Sound: Sound OFF", "  Notifications: Notifications ON",
             "[url] play.google.com", "scene ZO-Menu" })
-            Assert.Contains(line, game.Lines);
+            AssertLine(game, line);
         // Rating leaves through an Android call rather than a url line.
-        Assert.Contains(game.Lines, l => l.StartsWith("[android] com.rentevio.amanda.share.Utils.RateApp("));
+        AssertLine(game, "an [android] ...Utils.RateApp( call",
+            l => l.StartsWith("[android] com.rentevio.amanda.share.Utils.RateApp("));
     }
 
     [Fact]
@@ -74,19 +100,21 @@
         Assert.Equal("ZO-Loading", Engine.SceneName);
         game.Do("wait 0.5");
         // FindLast is used because earlier scene lines are also in the log.
-        Assert.Equal("scene pole", game.Lines.FindLast(l => l.StartsWith("scene ")));
+        var lastScene = game.Lines.FindLast(l => l.StartsWith("scene "));
+        Assert.True(lastScene == "scene pole",
+            "expected to end in \"scene pole\" but the last scene line was " + (lastScene ?? "none") + Tail(game));
     }
 
     [Fact]
     public void SelectorCentresOnTheLastDiscipline()
     {
         using var game = new Game("ZO-DisciplineSelector");
-        Assert.Equal(0f, Object.FindObjectOfType<ScrollRect>().horizontalNormalizedPosition);
+        Assert.Equal(0f, FindScroll(game).horizontalNormalizedPosition);
         game.Do("click DisciplineSelector.loadJavalineDiscipline", "wait 0.1");
         // The selector is loaded directly to stand for returning from the event.
         Engine.LoadScene("ZO-DisciplineSelector"); // back from the event
         game.Do("wait 0.1");
         // 1500/1800 ≈ 0.8333, compared to 4 decimal places.
-        Assert.Equal(1500f / 1800f, Object.FindObjectOfType<ScrollRect>().horizontalNormalizedPosition, 4);
+        Assert.Equal(1500f / 1800f, FindScroll(game).horizontalNormalizedPosition, 4);
     }
 }
